The date on which a deed was drawn up is a calendar date, yet a saved application can show a different day when it is opened on a computer in another time zone. A deed dated 1 March, stored at midnight with its offset, reads back as the last day of February one zone further west, and saving it again makes the wrong day permanent.

The date and time should read back exactly as written, whatever the zone of the machine. Existing attachments must still open, the stored text must keep its present form, and dates stored without an offset or in UTC must read as they do today.

The date of the deed is a plain DateTime property, dataSporzadzenia, and the XML serializer handles it entirely by itself. For that type it writes an xs:dateTime. When the value has the Local kind, the text carries the offset of the machine that wrote it. When such a text is read, the serializer treats it as an instant and converts it to the local time of the reading machine. That suits a timestamp, but this is the day printed in a notarial deed, and it must not move.

Take the stored text 2020-03-01T00:00:00+01:00. On a machine at +01:00 it reads as 1 March 2020, 00:00, and nothing looks wrong. On a machine running in UTC the same text reads as 29 February 2020, 23:00. The dialog that fills its date picker from this property then shows February. If the application is saved there, the text becomes 2020-02-29T23:00:00+00:00, and the correct day is gone from the attachment for good.

The obvious remedy is to mark the property with the schema type date, so that only the day is stored. I decide against it because it changes the stored form, and the reader for that type probably rejects the full date-and-time texts in attachments already kept with deeds. Dropping the kind when the property is assigned is no better: it would help new files only, would remove the offset from what is written, and would leave every existing text with an offset open to the same shift. The fault is in the reading, so the reading is what I want to correct.

The serializer offers no hook for how a DateTime is parsed, so I hide dataSporzadzenia from it and give it a string property bound to the same element name, declared directly after. The element keeps its name and its place after tytulAktu. Code that uses dataSporzadzenia still sees a DateTime with a getter and a setter. The string property has to be public for the serializer to use it, so the class gains one visible member; I mark it as not browsable in the editor and say in its comment what it is for.

For writing I use XmlConvert with the round-trip mode, which is the form the serializer gives a DateTime by default. A Local value still gets its offset, a UTC value its Z, and an unspecified one neither. An unset date still comes out as 0001-01-01T00:00:00.

For reading I first parse the text in the same round-trip mode. If the result is not Local, the text had no numeric offset, and I return it unchanged, so those texts behave as before. If it is Local, the text ends in a sign, two digits, a colon and two digits, which is six characters. I cut those off, parse the rest and mark the result as Local. The UTC machine then gets 1 March 2020, 00:00, and saving again writes 2020-03-01T00:00:00+00:00, still the right day. On the machine at +01:00 the value and its kind are what they are today.

I considered going through DateTimeOffset and taking its clock time. It is shorter, but it throws for a date at the very start of the calendar with a positive offset, because the UTC instant falls out of range. Cutting the suffix has no such limit. Surrounding whitespace needs care, since the six characters are counted from the end, so I trim first. A malformed text still fails with a format error on the first parse, and a missing element never reaches the setter, which leaves the default date.

A test should deserialize a text whose offset differs from that of the test machine and check year, month, day and hour; using both +14:00 and -12:00 makes sure at least one differs anywhere. It should also pin a text without an offset, one ending in Z, the unset date making a round trip, and the serialized element's name, position and text for a Local value.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using DravoliaEKWLIB.WnioskiStorage;
 
@@ -50,7 +52,21 @@
     {
         public string numerRepertorium { get; set; } = "";
         public string tytulAktu { get; set; } = "";
+        /// <summary>The date of the deed, the same on every machine whatever its time zone.</summary>
+        [XmlIgnore]
         public DateTime dataSporzadzenia { get; set; }
+
+        /// <summary>
+        /// The stored text of dataSporzadzenia. It is public for the serializer only; other code
+        /// uses dataSporzadzenia.
+        /// </summary>
+        [XmlElement("dataSporzadzenia")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string dataSporzadzeniaXml
+        {
+            get { return DataWnioskuXml.Zapisz(dataSporzadzenia); }
+            set { dataSporzadzenia = DataWnioskuXml.Odczytaj(value); }
+        }
     }
 
     public class DaneNotariuszaTyp
@@ -80,4 +96,31 @@
         [XmlElement("zwolniona", typeof(bool))]
         public object[] Items1 { get; set; }
     }
+
+    /// <summary>
+    /// Writes and reads a date of the application as xs:dateTime. The date is read as it was
+    /// written, without conversion to the time zone of the reading machine.
+    /// </summary>
+    internal static class DataWnioskuXml
+    {
+        // "+hh:mm" or "-hh:mm" at the end of the text
+        private const int DlugoscPrzesuniecia = 6;
+
+        public static string Zapisz(DateTime data)
+        {
+            return XmlConvert.ToString(data, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static DateTime Odczytaj(string tekst)
+        {
+            tekst = tekst.Trim();
+            DateTime data = XmlConvert.ToDateTime(tekst, XmlDateTimeSerializationMode.RoundtripKind);
+            // only a text with an offset gives a local time, and only that one gets converted
+            if (data.Kind != DateTimeKind.Local) return data;
+
+            string bezPrzesuniecia = tekst.Substring(0, tekst.Length - DlugoscPrzesuniecia);
+            data = XmlConvert.ToDateTime(bezPrzesuniecia, XmlDateTimeSerializationMode.RoundtripKind);
+            return DateTime.SpecifyKind(data, DateTimeKind.Local);
+        }
+    }
 }
